An application that talks to the Schema Service in more than one region cannot do so from one container today. Registering the two-legged client a second time with another region makes every later resolution use that last region, and the first is lost without any error. We want two-legged clients for different regions to be registered side by side, each under a name the application picks, and fetched later by that name. Asking for a name that was never registered should fail clearly. Existing registrations, and plain injection of the client, must keep working as they do now.

The two-legged registration puts its region into the container by way of a transient factory for SchemaServiceHandler. The region is captured by the lambda, but the lookup key is only the handler type. The comment beside it already admits the consequence: a second call with another region adds a second registration, and resolution takes the last one. So the region belongs to the container as a whole and not to the client it was given for.

Take an application that registers first with region "US" and then with "EMEA". Under the present lines the container holds two factories for SchemaServiceHandler, and whoever asks for one handler gets the "EMEA" one. Nothing ever asks for the "US" factory specifically, and nothing throws. The requests simply carry the wrong region, which is an unpleasant thing to find out from the data that comes back.

Giving each handler its own region fixes only half of this. The typed client is probably registered under one fixed name derived from the interface, so two calls would still pile their handlers onto one pipeline, and the caller would have no means of saying which region it wants. What is missing is an identity for each client. IHttpClientFactory already has that notion in its named clients, so I build on it instead of inventing a registry of pipelines.

I therefore add an overload of AddSchemaServiceClientTwoLegged that takes a name. It configures a named HttpClient with the two-legged handler, then retry, then the region handler. That last one comes from a delegate that constructs SchemaServiceHandler directly with the captured region, so it never goes through the shared type lookup. With "us" mapped to "US" and "emea" mapped to "EMEA", the first pipeline builds a handler for "US" and the second one for "EMEA", whatever the order of the calls.

The named overload deliberately does not register ISchemaServiceClient. If it did, adding a named client after the ordinary one would change what plain constructor injection delivers, by the very last-one-wins rule I am trying to escape. Fetching is explicit instead: GetSchemaServiceClient on IServiceProvider creates the HttpClient for the name and passes it to ITypedHttpClientFactory for SchemaServiceClient. That factory is the library's own way of building typed clients, so any other constructor dependencies still come from the container.

An unknown name needs care. IHttpClientFactory does not reject one; it returns an HttpClient with default settings, which here would mean no token, no retry and no region. A typo such as "emae" would then surface as a confusing failure far from its cause. I record each registered name in a small private class held as a singleton, and the lookup throws InvalidOperationException, quoting the name, when none matches. The comparison is case-sensitive, in line with how the factory treats names, so "US" and "us" are different clients.

The overload has to stay out of the way of existing calls. The name comes before the http action, and region is a required parameter there, although the value may still be null. If region were optional, a call passing null for both the action and the region could match either form and stop compiling. With four arguments required, counting the services collection, that call keeps its present meaning. The existing method's registration line stays as it is; only its comment grows, to direct readers with several regions to the named form.

I leave the three-legged registration alone. A named version would also have to settle whether clients share a token provider, and that is a separate question from the region. Two limits remain. Registering the same name twice appends a second set of handlers to one pipeline, as repeated configuration of any named HttpClient does, so each region needs its own name. The names also share one space with every other named HttpClient in the application, so they should be distinctive.

Tests should register "us" and "emea" in one collection, attach a recording primary handler to each returned builder, and check that each fetched client sends its own region, then repeat with the registrations in reverse order. Another should add a named client after the ordinary one and confirm that injecting ISchemaServiceClient still gives the ordinary client. A last one should pin the InvalidOperationException for an unregistered name, including one that differs only in case. The two-legged handler will probably need its token request stubbed for the first two.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 
 using Autodesk.AECDM.Http;
@@ -6,11 +7,12 @@
 using Autodesk.Extensions.Http.ForgeTwoLegged;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http;
 
 namespace Autodesk.AECDM.SchemaServiceClient
 {
     /// <summary>
-    /// DI registration helper.
+    /// DI registration helper, with lookup of named clients.
     /// </summary>
     public static class ServiceCollectionExtensions
     {
@@ -27,7 +29,8 @@
             if (services == null) { throw new ArgumentNullException(nameof(services)); }
 
             // A new handler instance per pipeline. Calling this again with another region adds a
-            // second registration, and resolution takes the last one registered.
+            // second registration, and resolution takes the last one registered. To serve several
+            // regions side by side, use the overload that takes a name.
             services.AddTransient(_ => new SchemaServiceHandler(region));
 
             // The transient registration is followed by AddHttpClient, which also registers the
@@ -39,6 +42,58 @@
                 .AddForgeTwoLeggedHandler()
                 .AddForgeRetryHandler()
                 .AddHttpMessageHandler<SchemaServiceHandler>();
+        }
+
+        /// <summary>
+        /// Add a named SchemaServiceClient, so that clients for several regions can coexist.
+        /// Fetch it with GetSchemaServiceClient(); ISchemaServiceClient itself is not registered.
+        /// </summary>
+        /// <param name="services">The IServiceCollection.</param>
+        /// <param name="name">The name of the client, distinct for each region.</param>
+        /// <param name="http">The a System.Action() to configure the HttpClient.</param>
+        /// <param name="region">The region of the Schema Service.</param>
+        public static IHttpClientBuilder AddSchemaServiceClientTwoLegged(this IServiceCollection services,
+            string name,
+            Action<HttpClient> http,
+            string region)
+        {
+            if (services == null) { throw new ArgumentNullException(nameof(services)); }
+
+            services.AddSingleton(new NamedClient(name));
+
+            // The region handler is built here and not resolved by type, so each name keeps its region.
+            return services
+                .AddHttpClient(name, http)
+                .AddForgeTwoLeggedHandler()
+                .AddForgeRetryHandler()
+                .AddHttpMessageHandler(() => new SchemaServiceHandler(region));
+        }
+
+        /// <summary>
+        /// Get a SchemaServiceClient that was registered under a name.
+        /// </summary>
+        /// <param name="provider">The IServiceProvider.</param>
+        /// <param name="name">The name given at registration.</param>
+        public static ISchemaServiceClient GetSchemaServiceClient(this IServiceProvider provider, string name)
+        {
+            if (provider == null) { throw new ArgumentNullException(nameof(provider)); }
+
+            // IHttpClientFactory returns a client without any handlers for an unknown name.
+            if (!provider.GetServices<NamedClient>().Any(client => client.Name == name))
+            {
+                throw new InvalidOperationException($"No SchemaServiceClient named '{name}' is registered.");
+            }
+
+            var httpClient = provider.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+            return provider.GetRequiredService<ITypedHttpClientFactory<SchemaServiceClient>>().CreateClient(httpClient);
+        }
+
+        // Records a registered name for the check in GetSchemaServiceClient().
+        private sealed class NamedClient
+        {
+            public NamedClient(string name) { Name = name; }
+
+            public string Name { get; }
         }
 
         /// <summary>
